When the desktop snow page opens, or the editor window reappears on that page, the status line keeps showing old text (or nothing) until the polling timer's first tick. It should show the current snow status right away whenever the page becomes visible.

The status line under the snow page is only ever written from the snowStatusTimer Tick handler. ShowSection starts the timer when section 1 is shown in a visible window, and the IsVisibleChanged handler starts it when the window becomes visible on that page. Starting a DispatcherTimer-style timer does not fire a tick at once; the first tick comes one interval later. Until then snowStatus holds whatever it last showed, possibly from minutes earlier when the page was last open. On the very first visit it is simply empty. So a user who opens the page sees stale or missing status for a moment.

The fix is to do one immediate poll in the same two places that start the timer. The visibility check and the call to DesktopSnowStatus currently live inline in the tick lambda. I would rather not copy that condition a third and fourth time, so I move it into a small private method. The tick handler, the IsVisibleChanged branch and the ShowSection branch all call it. Its guard stays exactly as it is today: the window must be visible, the page must be visible, and DesktopSnowStatus must be set. An early call therefore behaves like a tick. When no provider is subscribed, the text is left untouched. The alternative of forcing a tick or shortening the interval would change polling cost for no benefit.

Ordering matters. In ShowSection the page visibility is assigned before the timer block, so desktopSnowPage is already Visible when the refresh runs for section 1. In IsVisibleChanged the branch is only taken when IsVisible and the page are both visible, so the guard passes too. Re-selecting section 1 while already on it now refreshes once more, which is harmless. ShowSection(0) at startup and every other section still only stop the timer, with no refresh.

Example: if the window is hidden while on the snow page and shown later, today snowStatus keeps the old text until the first tick. With the change it is replaced as soon as IsVisibleChanged fires. A test should switch to section 1 with a stub DesktopSnowStatus returning a known string, and check that snowStatus holds it before any tick. It should also check that switching to section 0 does not call the stub.

@@ -192,18 +192,15 @@
             // before the new settings go out.
             snowDirection.SelectionChanged += (sender, eventArgs) => { UpdateWindLook(); SnowSettingsEdited(); };
             foreach (Slider control in new[] { snowWind, snowDepth }) control.ValueChanged += (sender, eventArgs) => SnowSettingsEdited();
-            // The tick checks visibility again because a tick can arrive after the page or window
-            // is hidden; DesktopSnowStatus may also be unsubscribed.
-            snowStatusTimer.Tick += (sender, eventArgs) => {
-                if (IsVisible && desktopSnowPage.Visibility == Visibility.Visible && DesktopSnowStatus != null)
-                    snowStatus.Text = DesktopSnowStatus();
-            };
+            snowStatusTimer.Tick += (sender, eventArgs) => RefreshSnowStatus();
             // The timer runs only while both the window and the snow page are visible; ShowSection
-            // handles page switches while the window stays open.
+            // handles page switches while the window stays open. The status is read once right
+            // away, so the page doesn't show stale text until the first tick.
             IsVisibleChanged += (sender, eventArgs) => {
-                if (IsVisible && desktopSnowPage.Visibility == Visibility.Visible)
+                if (IsVisible && desktopSnowPage.Visibility == Visibility.Visible) {
+                    RefreshSnowStatus();
                     snowStatusTimer.Start();
-                else
+                } else
                     snowStatusTimer.Stop();
             };
             Closed += (sender, eventArgs) => snowStatusTimer.Stop();
@@ -477,11 +474,21 @@
             if (tutorial == null && section == 7) RequestInbox("");
             // Keeps the status timer running only when the snow page is shown in a visible window,
             // matching the IsVisibleChanged handler.
-            if (section == 1 && IsVisible)
+            if (section == 1 && IsVisible) {
+                RefreshSnowStatus();
                 snowStatusTimer.Start();
-            else
+            } else
                 snowStatusTimer.Stop();
             return true;
         }
+
+        /// <summary>
+        /// Reads DesktopSnowStatus into the status line. It checks visibility again because a tick
+        /// can arrive after the page or window is hidden; DesktopSnowStatus may also be unsubscribed.
+        /// </summary>
+        void RefreshSnowStatus() {
+            if (IsVisible && desktopSnowPage.Visibility == Visibility.Visible && DesktopSnowStatus != null)
+                snowStatus.Text = DesktopSnowStatus();
+        }
     }
 }
